When the service rejects a new online privacy level or reuse setting, the share dialog puts the selection back to the last applied values and shows an error message, but the user's requested values are lost. To try again, the user has to pick the privacy level and tick or untick the reuse checkbox all over again. The error message should offer a one-step retry that resends exactly the rejected request. It should be offered only while that error message is shown and the app is online. A new apply attempt or reinitialising the dialog should discard it.

Today ApplyNewPrivacyAndCopyright is an optimistic update. It first emits on applyNewPrivacyAndCopyrightStream, then shows the requested privacy and copyright in SelectedOnlinePrivacy and SelectedCopyright, and then awaits shareService.SetPrivacyAsync. If the call fails, the else branch copies AppliedOnlinePrivacyLevel and AppliedCopyright back into the selected properties. It then asks the collaborator list to show the failure message until the next user input or a timeout, passing the same stream and the PrivacyAndCopyrightChangeFailedErrorMessageVisible property.

After that branch the newPrivacy and newCopyright arguments are gone. Nothing in the view model remembers what the user asked for. The only other entry point, ToggleCopyright, calls ApplyNewPrivacyAndCopyright with SelectedOnlinePrivacy and the inverse of SelectedCopyright. After a failure those are the rolled-back values, so ToggleCopyright cannot recover the request either. This gap is real: the rollback is correct for the display, but it throws away the user's intent along with it.

Here is a concrete case. Suppose Private and false are applied and the user asks for Public and true. If the service answers false, the dialog shows Private and false again along with the error message. To get Public and true the user must change the privacy level again and toggle the checkbox again. That is two separate interactions, and each one is its own apply attempt against the service. After the change, the same failure keeps Public and true as the rejected request. A single retry sends exactly SetPrivacyAsync(Oid, Public, true) again. On success the applied and selected values both become Public and true. On another failure the selection returns to Private and false and the message shows again.

I keep the rejected values in two private fields, failedOnlinePrivacy and failedCopyright, sitting next to the other backing fields. A third field backs a HasFailedPrivacyAndCopyrightChange property. I use a separate flag rather than a nullable privacy level because it makes "there is something to retry" explicit. It also lets me raise change notifications when the state flips. The property has a private setter, since only the apply path and initialisation should change it.

The retry is exposed as RetryPrivacyAndCopyrightChange, and its guard is a read-only CanRetryPrivacyAndCopyrightChange. The file already builds on Caliburn.Micro, and Caliburn's convention binds a method to an action and uses a property with the Can prefix as that action's guard. So the view can bind a retry link inside the error message without a command object. This matches how the other actions in the class are plain methods, such as Present, ToggleCopyright, OpenHelp and CopyLorvinoLink.

The guard combines three conditions. There must be a failed change, the failure message must still be visible, and the app must not be offline. I tie it to PrivacyAndCopyrightChangeFailedErrorMessageVisible because the retry belongs to that message. Once the message is dismissed by user input or by its timeout, a lingering retry would refer to a request the user no longer sees. The offline condition follows OpenHelp, which already refuses to act when connectionHealthChecker.IsOnline is false. A retry while offline would almost certainly fail again and just restart the error cycle.

Because the guard is derived, every source has to notify for it. PrivacyAndCopyrightChangeFailedErrorMessageVisible already notifies IsNetworkErrorVisible from its setter, and I add a notification for the new guard next to it. I adjust that comment so it no longer speaks only of the combined network error. The HasFailed setter notifies both itself and the guard. For connectivity, the constructor already turns connectionHealthChecker.StatusChanged into an IsOffline notification with NotifyPropertyChanges. I add a second entry of the same shape for the guard. That way it lives in the subscriptions list and is disposed in Dispose together with the rest.

Inside ApplyNewPrivacyAndCopyright, the failed state is cleared right after the stream emits, at the start of every attempt. A retry therefore starts from a clean state, and so does an ordinary new selection made while a failure is pending. On the success path nothing else needs to happen, because the flag is already false. On the failure path the fields are filled with newPrivacy and newCopyright and the flag is raised. All of this happens after the rollback and before the message is shown. The guard therefore becomes true as soon as the message's visibility turns on, which ShowMessageUntilUserInputOrTimeSpan probably does synchronously through the property expression.

I also clear the flag in InitializeShareDialogAsync, right after the descriptor, the editor-window flag and InitializingSharingDialog are set. If the same instance were reinitialised for another presentation, stale values must not be sent against the new LorvinoDescriptor.Oid. The retry always uses the current descriptor's Oid through ApplyNewPrivacyAndCopyright, which is another reason to drop the old request there.

The retry method checks the guard itself and returns without doing anything when it is false. Caliburn disables the bound control through the guard, but the method is public and can be called from code or tests. A call while offline or after the message has gone should then be a no-op rather than a hidden request. When the guard passes, it just awaits ApplyNewPrivacyAndCopyright with the stored values. The rollback, the descriptor update and the logging all stay in one place.

I considered the alternative of not rolling the selection back at all. The dialog would then keep showing the requested values so the user could press apply again. I rejected it because the class deliberately keeps the selected values equal to what the service last confirmed once a call finishes. The doc comment on the applied properties and the example in ApplyNewPrivacyAndCopyright both describe that rollback, and changing it would change what callers observe. Storing the rejected request separately leaves every existing behaviour as it is. The constructor signature used by the existing tests stays the same as well.

Logging needs no special case. A retry goes through LogNewPrivacyAndCopyright like any apply. That method compares against AppliedOnlinePrivacyLevel and AppliedCopyright, which still hold the confirmed values after a failure. In the example, a retry of Public and true logs both a privacy entry and a checkbox entry, each with the status of the retry. These use the ButtonClick trigger the method already uses, which fits because the retry is also a click.

There are some edge cases. A failure where nothing actually differs from the applied values still records a retry, and retrying it just resends the same values, which is harmless. A second failure overwrites the stored values with the same request. ToggleCopyright during a pending failure starts a new attempt and clears the retry, as intended. The emission on applyNewPrivacyAndCopyrightStream at the start of the retry probably also hides the old message, so the guard turns false while the call is in flight. That prevents a double retry from repeated clicks.

Tests should cover several behaviours. With SetPrivacyAsync failing once and then succeeding, a retry should end with both applied and selected values at the requested pair. The guard should be false before any failure, after the message is hidden, and when the health checker reports offline. A direct call to the retry method while the guard is false should not reach the share service. Reinitialising the dialog should clear a pending failure.

@@ -78,6 +78,14 @@
         private Uri copyLink;
         private OnlinePrivacyLevels selectedOnlinePrivacy;
         private ShareSection selectedAccordionItem;
+        /// <summary>
+        /// The privacy and copyright of the last apply attempt that the service rejected, kept so
+        /// the same request can be sent again; only meaningful while
+        /// hasFailedPrivacyAndCopyrightChange is true.
+        /// </summary>
+        private OnlinePrivacyLevels failedOnlinePrivacy;
+        private bool failedCopyright;
+        private bool hasFailedPrivacyAndCopyrightChange;
 
         public CoreShareDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, IShareService shareService, IPreferencesDataStorage preferencesDataStorage, IClipboard clipboard, IConnectionHealthChecker connectionHealthChecker, IChildWindowStatusMonitor childWindowStatusMonitor, IStructuredLogging structuredLogging, IUriNavigator uriNavigator, ICoreCollaboratorListViewModel collaboratorListViewModel, ISchedulerHelper schedulerHelper) : base(localizableViewModelHelper)
         {
@@ -103,6 +111,7 @@
                 CollaboratorListViewModel.CurrentUserRemovedFromLorvino.Subscribe(_ => HandleCurrentUserRemovedFromLorvino()),
                 CollaboratorListViewModel.OnPropertyChanges(x => x.IsNetworkErrorVisible).NotifyPropertyChanges(this, () => IsNetworkErrorVisible),
                 connectionHealthChecker.StatusChanged.NotifyPropertyChanges(this, () => IsOffline),
+                connectionHealthChecker.StatusChanged.NotifyPropertyChanges(this, () => CanRetryPrivacyAndCopyrightChange),
                 childWindowStatusMonitor.ChildWindowOpened.Subscribe(HandleEditorOpenStateChange),
                 childWindowStatusMonitor.ChildWindowClosed.Subscribe(HandleEditorOpenStateChange)
             };
@@ -264,11 +273,39 @@
 
                 privacyAndCopyrightChangeFailedErrorMessageVisible = value;
                 NotifyOfPropertyChange(() => PrivacyAndCopyrightChangeFailedErrorMessageVisible);
-                // IsNetworkErrorVisible reads this flag, so it must be re-notified here or the
-                // combined error would not update in the view.
+                // IsNetworkErrorVisible and CanRetryPrivacyAndCopyrightChange read this flag, so
+                // they must be re-notified here or the combined error and the retry would not
+                // update in the view.
                 NotifyOfPropertyChange(() => IsNetworkErrorVisible);
-            }
-        }
+                NotifyOfPropertyChange(() => CanRetryPrivacyAndCopyrightChange);
+            }
+        }
+
+        /// <summary>
+        /// True from a rejected apply until the next apply attempt starts or the dialog is
+        /// initialized again.
+        /// </summary>
+        public bool HasFailedPrivacyAndCopyrightChange
+        {
+            get { return hasFailedPrivacyAndCopyrightChange; }
+            private set
+            {
+                if (value == hasFailedPrivacyAndCopyrightChange)
+                {
+                    return;
+                }
+
+                hasFailedPrivacyAndCopyrightChange = value;
+                NotifyOfPropertyChange(() => HasFailedPrivacyAndCopyrightChange);
+                NotifyOfPropertyChange(() => CanRetryPrivacyAndCopyrightChange);
+            }
+        }
+
+        /// <summary>
+        /// Guard for RetryPrivacyAndCopyrightChange: the retry belongs to the failure message, so
+        /// it is offered only while that message is visible and the app is online.
+        /// </summary>
+        public bool CanRetryPrivacyAndCopyrightChange => HasFailedPrivacyAndCopyrightChange && PrivacyAndCopyrightChangeFailedErrorMessageVisible && !IsOffline;
 
         /// <summary>
         /// The descriptor and the editor-window flag are stored before any awaited call, because
@@ -281,6 +318,9 @@
             LorvinoDescriptor = lorvinoDescriptor;
             this.showInEditorWindow = showInEditorWindow;
             InitializingSharingDialog = true;
+            // A rejected change from an earlier initialization must not be resent against this
+            // descriptor.
+            HasFailedPrivacyAndCopyrightChange = false;
 
             var isSucceeded = false;
 
@@ -333,11 +373,13 @@
         /// <summary>
         /// Optimistic update: the selection shows the new values before the service answers. For
         /// example, with Private and false applied, a request for Public and true that fails puts
-        /// the selection back to Private and false and shows the error message.
+        /// the selection back to Private and false and shows the error message, while Public and
+        /// true are kept so RetryPrivacyAndCopyrightChange can send them again.
         /// </summary>
         public virtual async Task ApplyNewPrivacyAndCopyright(OnlinePrivacyLevels newPrivacy, bool newCopyright)
         {
             applyNewPrivacyAndCopyrightStream.OnNext(Unit.Default);
+            HasFailedPrivacyAndCopyrightChange = false;
 
             SelectedOnlinePrivacy = newPrivacy;
             SelectedCopyright = newCopyright;
@@ -359,6 +401,10 @@
             {
                 SelectedOnlinePrivacy = AppliedOnlinePrivacyLevel;
                 SelectedCopyright = AppliedCopyright;
+
+                failedOnlinePrivacy = newPrivacy;
+                failedCopyright = newCopyright;
+                HasFailedPrivacyAndCopyrightChange = true;
 
                 CollaboratorListViewModel.ShowMessageUntilUserInputOrTimeSpan(applyNewPrivacyAndCopyrightStream, () => PrivacyAndCopyrightChangeFailedErrorMessageVisible);
             }
@@ -411,6 +457,20 @@
         public async Task ToggleCopyright()
         {
             await ApplyNewPrivacyAndCopyright(SelectedOnlinePrivacy, !SelectedCopyright);
+        }
+
+        /// <summary>
+        /// Sends the last rejected privacy and copyright again. Does nothing when there is no
+        /// rejected change, its failure message has gone or the app is offline.
+        /// </summary>
+        public async Task RetryPrivacyAndCopyrightChange()
+        {
+            if (!CanRetryPrivacyAndCopyrightChange)
+            {
+                return;
+            }
+
+            await ApplyNewPrivacyAndCopyright(failedOnlinePrivacy, failedCopyright);
         }
 
         /// <summary>
